Some kitchen test helpers misbehave when no rat is around. `CatchRat` keeps running the scene one second at a time until a rat shows up. If none ever does, because the scene has no rats or spawning is broken, the test run hangs instead of failing. `MakeSoup` moves `Rats()[0]` onto the stove without waiting, so it crashes with an index error whenever no rat has appeared yet.

Both helpers should wait the same bounded time for a rat. If none turns up in that time, they should fail with a readable message rather than hanging or throwing an unrelated exception.

Two helpers in this kitchen driver depend on a rat being on the floor, and each handles a missing rat badly in its own way. `CatchRat` runs `while (Rats().Count == 0) { Scenes.Run(1f); }`. The loop has no limit. If the loaded scene never produces a rat, the loop runs forever. A broken spawner or a scene loaded without one would cause this. In an xUnit run that is the worst outcome: the runner shows a test that never finishes, with no message.

`MakeSoup` has the opposite problem. After filling the pot it writes `Rats()[0].transform.position = Scenes.Place("soupStove");` without waiting. The chef has only spent a couple of seconds at the sink, about 1.9 seconds of walking plus 0.2 seconds of running. So this line assumes a rat is already out at that point. If rats come out later than that, `Rats()` returns an empty list and the indexer throws an `ArgumentOutOfRangeException`. The test then fails in a way that says nothing about rats and points at the helper rather than at the game.

Both problems come from the same gap: there is no single bounded way to say "wait for a rat". So I want one helper that runs the scene in one-second steps, as `CatchRat` already does, keeps count of the time it has waited, and returns the first rat it finds. If the time runs out, it fails through an xUnit assertion whose message says that no rat came out and how long it waited. `CatchRat` and `MakeSoup` then both go through it.

I could simply wrap the existing loop in `CatchRat` with a counter and leave `MakeSoup` alone. That would cure the hang but keep the crash, and the two helpers would still disagree about whether a rat can be assumed. I could also make `MakeSoup` call `CatchRat` first. That changes what the soup test does, because the chef would then have a rat in hand before putting the water pot back. The following `Assert.False(Shown("ratInHand"))` exists precisely to check the opposite. A shared wait changes only timing, not what the chef holds.

The limit needs to be generous, because the test should fail only when rats really are missing, not when they are merely slow. I take 60 seconds as the default and keep it as a named constant in the class, so the number appears in one place. I also let callers pass their own limit as an optional argument. The existing calls stay as `CatchRat()` with no arguments, so any test that already calls it keeps working unchanged.

For the failure I use `Assert.True(condition, message)`, which the file's xUnit already offers. That keeps the style of the other checks here, which are all `Assert.True`, `Assert.False` and `Assert.Equal`. The check sits at the top of each round of the loop. With a 60 second limit, the helper runs the scene 60 times and then fails on the 61st check, when the waited time reaches 60. If a rat is already present, the loop body never runs, no time passes, and the helper returns immediately. That matters for `MakeSoup`, where the extra wait must not shift the scene's timing when the rat is already out.

I also keep the list the helper found and return its first element, instead of calling `Rats()` a second time. Today `CatchRat` runs the overlap query once more after the loop. That does no harm, but reusing the list is just as cheap and guarantees that the returned collider really came from the list that ended the wait.

Two examples. Suppose a scene never spawns a rat. Today `CatchRat` never returns. With the change it runs 60 one-second steps and then fails with "No rat came out within 60 seconds." Now suppose rats first appear after, say, five seconds of play. Today `MakeSoup` reaches the `Rats()[0]` line after about two seconds and throws an index exception. With the change it runs the scene a few more seconds and then places that rat on the stove as before, and the rest of the soup sequence runs as written.

The doc comments need updating too. `MakeSoup`'s summary should mention that it waits for a rat if none is out yet. `CatchRat` has no summary at all, and I add one that states the bounded wait. The new helper also gets a summary like several of the other helpers, which carry one.

A test should pin down both sides. One should load a scene where rats do appear and check that `CatchRat` still ends with `ratInHand` shown. Another should check that the helper fails quickly with the rat message when given a small limit in a situation without rats, instead of hanging. I leave writing those to the test classes that use this driver. Here the aim is only that the helpers can no longer hang or crash.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Kitchen
 {
+    /// <summary>
+    /// How many seconds of play the helpers wait for a rat to come out before they fail.
+    /// </summary>
+    public const float RatWait = 60f;
+
     static Kitchen()
     {
         Scenes.Register();
@@ -45,6 +50,24 @@
         return Physics.OverlapSphere(Vector3.zero, 1000f).Where(c => c.GetComponent<RatMovement>() != null).ToList();
     }
 
+    /// <summary>
+    /// Runs the scene a second at a time until a rat is out, and gives the first one. Fails if
+    /// none comes out within the given seconds.
+    /// </summary>
+    public static Collider WaitForRat(float seconds = RatWait)
+    {
+        float waited = 0f;
+        List<Collider> rats = Rats();
+        while (rats.Count == 0)
+        {
+            Assert.True(waited < seconds, "No rat came out within " + seconds + " seconds.");
+            Scenes.Run(1f);
+            waited += 1f;
+            rats = Rats();
+        }
+        return rats[0];
+    }
+
     public static void Space()
     {
         Engine.Press(KeyCode.Space);
@@ -60,13 +83,13 @@
         Space();
     }
 
-    public static void CatchRat()
+    /// <summary>
+    /// Waits for a rat, for at most the given seconds, puts the chef on it and presses Space.
+    /// </summary>
+    public static void CatchRat(float seconds = RatWait)
     {
-        while (Rats().Count == 0)
-        {
-            Scenes.Run(1f);
-        }
-        Chef.transform.position = Rats()[0].transform.position;
+        Collider rat = WaitForRat(seconds);
+        Chef.transform.position = rat.transform.position;
         Space();
         Assert.True(Shown("ratInHand"));
     }
@@ -128,7 +151,7 @@
 
     /// <summary>
     /// Takes the empty pot, fills it at the sink with the chef held still, puts it back and cooks
-    /// a rat in it.
+    /// a rat in it. Waits for a rat to come out if none is out yet.
     /// </summary>
     public static void MakeSoup()
     {
@@ -138,7 +161,7 @@
         Assert.Equal(0f, Walk(0, 1, 1.9f));
         Scenes.Run(0.2f);
         Assert.True(Shown("waterPotInHand"));
-        Rats()[0].transform.position = Scenes.Place("soupStove");
+        WaitForRat().transform.position = Scenes.Place("soupStove");
         Use("soupStove");
         Assert.True(Shown("waterPot"));
         Assert.False(Shown("ratInHand"));
